Generating a bank payment file repeats the same preparatory work for every transaction. Each time a template is filled, the public properties of the object are listed again, the matching detail item is searched for again for every property, and the amount marker is looked up again. Values are also read and formatted for properties whose placeholder the template never mentions. All of this grows with the length of the payment list, although it depends only on the object type and the loaded template. Make generation of long lists cheaper, while the produced text stays exactly the same.

The expensive part of generation is _nahrady, because it runs once for the header, once for the footer and once for every transaction. Each call asks the runtime type for its public instance properties, and for each property it scans SablonaHlavicka.Detail with FirstOrDefault, builds the placeholder string by concatenation, and runs a Replace over the template. When no detail item matches and the value is not null, it also calls GetCustomAttribute to find out whether the property carries CastkaAttribute.

Almost none of that depends on the row. The property list and the attribute follow from the type, and the matching detail item follows from the type and the loaded template. Only the value itself belongs to the transaction. If a transaction type had 40 properties and the list held 1000 rows, the detail search would run 40,000 times to reach the same 40 answers, and the attribute lookup would run up to as many times.

So I want to work out those answers once per type and let the row loop consume them. For each property I keep the finished placeholder text, the PropertyInfo, whether it is a marked amount, and, where a detail item matches, a delegate that calls CalculateValue on that item. The order of GetProperties is kept, and so is FirstOrDefault, so if two detail items share a placeholder string the first one still wins.

The lifetime of this prepared data matters. A static store keyed by type would be wrong, because the detail items belong to one template and another instance may hold a different one. A field on the instance would go stale if the template were swapped between two runs. I therefore create the dictionary inside Generuj and hand it to every _nahrady call. It lives for one run, needs no invalidation and is not shared between threads. Keying it by the runtime type keeps the present rule that the header object and a transaction expose different placeholder sets, and header and footer share one entry.

The second saving is to leave out values nobody asks for. Today a property without a detail item is read and formatted even when the template lacks its placeholder, and the Replace then changes nothing. With the template text "ab" and an ordinary property called x, the present lines read the value, possibly format it, search for "{{x}}" and still end with "ab". The new lines ask whether "{{x}}" occurs, see that it does not, and go on to the next property with "ab" untouched.

A null value has to behave as before when the placeholder is there. With "a{{x}}b" and x null, item_str stays empty and the result is "ab" today. Under the new lines Contains is true, the value is read, item_str stays empty again, and Replace gives the same "ab". If x has a detail item whose CalculateValue returns "77", both versions give "a77b".

I considered parsing the template into fixed pieces and slots and rendering each row in one pass, which would also remove the repeated Replace scans. That would change results in one corner. Replacement is sequential today, so if an earlier property yields text containing "{{y}}" and y comes later, that inserted text is filled in too. A single pass would leave it literal. For the same reason the presence check must look at the current sablona inside the loop and not at the template as it was at the start.

Skipping must not hide failures either. CalculateValue belongs to the detail item and may probably reject bad input, and the amount branch casts to decimal and calls CastkaUpr, which can fail on its own terms. Both run today whether or not the placeholder is present, so I keep them running always and apply the skip only to ordinary properties. That gives up a little speed for amounts, but an input that stops generation today should not slip through quietly. The ordinary getters are probably plain data accessors, so not reading them should go unnoticed.

CastkaUpr is still called for each row and nothing it returns is stored, so the amount text is produced at the same moment as now. Detail items use CastkaUpr and DatumUpr as well, and those two methods keep their signatures and behaviour. Generuj also keeps its signature, so callers have nothing to adjust.

A test should compare the whole output for a template with a collective and an ordinary row, a detail override, a null value and an unknown placeholder that stays literal. It should also cover an inserted value that itself contains a later placeholder, and a detail item that throws although its placeholder is absent. Running Generuj twice with a different template set in between would confirm that nothing prepared survives a run. I have not measured the gain; it should grow with the number of rows and of unused properties.

@@ -100,8 +100,11 @@
             if (this.Data == null) { throw new InvalidOperationException("Nebyla naplněna instantní proměnná Data"); }
 
             StringBuilder sb = new StringBuilder();
+            // Prepared once per object type and kept only for this run, because it depends on the
+            // detail items of the current template.
+            var pripravene = new Dictionary<Type, List<Nahrada>>();
             // Header and footer are both rendered from the same header object.
-            sb.AppendLine(_nahrady(SablonaHlavicka.SablonaHlavicka, this.Data.Hlavicka));
+            sb.AppendLine(_nahrady(SablonaHlavicka.SablonaHlavicka, this.Data.Hlavicka, pripravene));
 
             // Transactions are written in list order, which matches their poradi numbers.
             foreach (var transakce in this.Data.Transakce)
@@ -110,14 +113,14 @@
                 // collective rows still produce output.
                 if (VyuzijeSablonuTransakceSpolPrevod(transakce.hromad == 1))
                 {
-                    sb.AppendLine(_nahrady(SablonaHlavicka.SablonaTransakceSpolPrevod, transakce));
+                    sb.AppendLine(_nahrady(SablonaHlavicka.SablonaTransakceSpolPrevod, transakce, pripravene));
                 } else
                 {
-                    sb.AppendLine(_nahrady(SablonaHlavicka.SablonaTransakce, transakce));
+                    sb.AppendLine(_nahrady(SablonaHlavicka.SablonaTransakce, transakce, pripravene));
                 }
             }
 
-            sb.AppendLine(_nahrady(SablonaHlavicka.SablonaPaticka, this.Data.Hlavicka));
+            sb.AppendLine(_nahrady(SablonaHlavicka.SablonaPaticka, this.Data.Hlavicka, pripravene));
 
            
 
@@ -142,35 +145,40 @@
         /// </summary>
         /// <param name="sablona">šablona ve které se loopuje</param>
         /// <param name="transakce">transakcni objekt</param>
+        /// <param name="pripravene">připravené náhrady podle typu objektu, doplňují se při prvním použití</param>
         /// <returns></returns>
-        private string _nahrady(string sablona, BankaDataBase transakce)
+        private string _nahrady(string sablona, BankaDataBase transakce, Dictionary<Type, List<Nahrada>> pripravene)
         {
 
             // Uses the runtime type, so the header object and a transaction expose different
             // placeholder sets.
-            var properties = transakce.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance);
-            foreach (var p in properties)
-            {
-                // A detail item whose placeholder string equals the property name overrides the
-                // default formatting; detail items that match no property are never applied.
-                var item = this.SablonaHlavicka.Detail.FirstOrDefault(d => d.ZastupnyRetezec == p.Name);
+            var typ = transakce.GetType();
+            if (!pripravene.TryGetValue(typ, out var nahrady))
+            {
+                nahrady = _pripravNahrady(typ);
+                pripravene.Add(typ, nahrady);
+            }
+            foreach (var n in nahrady)
+            {
                 string item_str = string.Empty;
-                if (item != null)
-                {
-                    item_str = item.CalculateValue(item, transakce);
+                if (n.Detail != null)
+                {
+                    item_str = n.Detail(transakce);
                     // Replace changes every occurrence of the placeholder in the template.
-                    sablona = sablona.Replace("{{" + item.ZastupnyRetezec + "}}", item_str);
+                    sablona = sablona.Replace(n.Znacka, item_str);
                 }
-                else
+                // Ordinary values are read only when the current text asks for them. It must be the
+                // current text, because an inserted value may itself contain a later placeholder.
+                else if (n.JeCastka || sablona.Contains(n.Znacka))
                 {
                     // Default formatting; a null value becomes an empty string, so its placeholder
                     // is still removed.
-                    var obj_val = p.GetValue(transakce);
+                    var obj_val = n.Vlastnost.GetValue(transakce);
                     if (obj_val != null)
                     {
                         // The Castka check comes before the DateTime check, and the cast expects
                         // the marked property to hold a decimal.
-                        if (p.GetCustomAttribute(typeof(CastkaAttribute)) != null)
+                        if (n.JeCastka)
                         {
                             item_str = CastkaUpr((decimal)obj_val);
                         }
@@ -190,10 +198,37 @@
                     }
                     // Placeholders that match no property of the object stay in the output as
                     // literal text.
-                    sablona = sablona.Replace("{{" + p.Name + "}}", item_str);
+                    sablona = sablona.Replace(n.Znacka, item_str);
                 }
             }
             return sablona;
+        }
+
+        private sealed class Nahrada
+        {
+            public string Znacka { get; set; } = string.Empty;
+            public PropertyInfo Vlastnost { get; set; } = null!;
+            public bool JeCastka { get; set; }
+            public Func<BankaDataBase, string>? Detail { get; set; }
+        }
+
+        private List<Nahrada> _pripravNahrady(Type typ)
+        {
+            var nahrady = new List<Nahrada>();
+            foreach (var p in typ.GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                // A detail item whose placeholder string equals the property name overrides the
+                // default formatting; detail items that match no property are never applied.
+                var item = this.SablonaHlavicka.Detail.FirstOrDefault(d => d.ZastupnyRetezec == p.Name);
+                nahrady.Add(new Nahrada
+                {
+                    Znacka = "{{" + p.Name + "}}",
+                    Vlastnost = p,
+                    JeCastka = p.GetCustomAttribute(typeof(CastkaAttribute)) != null,
+                    Detail = item == null ? null : t => item.CalculateValue(item, t)
+                });
+            }
+            return nahrady;
         }
 
         /// <summary>
